The two SetProperty overloads on BindableBase decide whether a value changed without consulting a property type's own typed equality. If a type implements IEquatable&lt;T&gt; but does not override Equals(object), setting an equal value still replaces the stored one, notifies listeners and returns true, although the documentation promises a notification only when necessary.

Both overloads should respect the type's IEquatable&lt;T&gt; answer, including when it calls two values different that Equals(object) calls equal. An equal value should leave the held one in place. Assigning the same instance again, null handling and types without typed equality should behave as today.

Both SetProperty overloads open with the same test, Equals(storage, value). Inside an instance method of a class that declares no two-argument Equals of its own, that name binds to the static object.Equals, and the comment above the first test says as much. The two arguments are converted to object, compared by reference, checked for null, and only then handed to the virtual Equals(object) of the stored value.

The conversion to object is the cause of the problem. Once T is gone, a type's implementation of IEquatable&lt;T&gt; is never considered. A type that implements the typed Equals and also overrides Equals(object) consistently is fine, but nothing in the language forces the author to do both. When the override is absent, a class falls back to reference identity and a struct falls back to the field-by-field comparison in ValueType. Either can disagree with what the type says about its own equality.

Take a class with a Name that implements IEquatable&lt;T&gt; by comparing Name and overrides nothing. The field holds one instance named "A", and the setter receives a second instance also named "A". Under the present test the references differ and the inherited Equals(object) compares references again, so the answer is false. The method stores the second instance, raises the event and returns true. With a typed comparison the answer is true, so the method returns false, the first instance stays and no listener runs.

A struct shows the same thing differently. Suppose it wraps a double and its typed Equals accepts a difference below 0.001, again with no override. Moving from 1.0 to 1.0001 notifies today, because ValueType sees two different field values. With the typed comparison the two count as equal, the field stays at 1.0 and the result is false. That is what the struct's author asked for, and for a bound view it avoids a refresh that means nothing.

The natural tool is EqualityComparer&lt;T&gt;.Default from the standard library. It uses IEquatable&lt;T&gt; when T implements it, unwraps nullable value types, copes with null on either side, and otherwise calls Equals(object). For a property whose type has no typed equality, the outcome is therefore the one callers get now. An int going from 5 to 5 still returns false, and one going from 5 to 6 still stores, notifies and returns true.

There is one difference I do not want to let in. The static object.Equals answers true for the same reference before asking the object anything, while the default comparer goes straight to the type's Equals. A class whose typed Equals returns false even for itself would start notifying on every reassignment of the same instance. So I keep the reference check ahead of the comparer for reference types. For value types I skip it, since boxing two copies never yields one reference and would only allocate.

Two nulls of a reference type match at that first check. Two empty nullables skip it, because a nullable is a value type, and the comparer then reports them equal. A null against a non-null value is different in either direction, so it is stored and announced as it is now.

I considered asking each property type to override Equals(object) as well. That is good advice for those types, but it leaves the base class silently ignoring an interface whose whole purpose is this question. Another option is an overload taking a comparer, but every setter would then have to know about the problem and opt in. The decision belongs where the comparison is made, and existing signatures can stay exactly as they are.

The two overloads must not drift apart, and the comment in the second already says it follows the rule of the first. With two steps in the rule, repeating it in both bodies invites that drift, so I put it in one private static helper that both call. Being private, it adds nothing to what derived classes see. UpdateLoopStats, WrapperViewModel and ColorBarViewModel all derive from BindableBase, so any setter there that goes through these methods picks up the rule with no change on its side.

The fix can also work in the opposite direction. If a type's typed Equals says two values differ while its Equals(object) says they match, today's test suppresses the change and the new one stores and announces it. Such a type contradicts itself, and following the typed answer is the consistent choice, but it deserves to be documented. The lookup also depends on the declared type T: a property declared as an interface or base class that does not itself offer IEquatable&lt;T&gt; still goes through Equals(object), even when the runtime class has a typed Equals.

Several comments become false or incomplete. The one claiming object.Equals and unconditional boxing has to go, and the summaries of both overloads should say that an equal value leaves the held instance in place, because a caller who passes an equal but distinct object may otherwise expect to read it back. The class documentation is a good home for the general rule.

A test should use a small derived class with one property per overload, and a property type with typed equality and no override. For both overloads it should pin that an equal value returns false, raises nothing and keeps the original instance, and that a different value returns true and raises exactly once with the new value already readable. I would add the same instance of a type whose typed Equals always returns false, null to null, null to a value, and a plain int, so that the parts meant to stay the same are held down too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// An abstract notify property changed interface with utility functions.
     /// </summary>
+    /// <remarks>
+    /// The property setters notify listeners only when a value really changes. Whether two
+    /// values are the same is decided by the declared type of the property: its
+    /// <see cref="T:System.IEquatable`1"/> implementation is used when there is one, and
+    /// its <see cref="M:System.Object.Equals(System.Object)"/> method otherwise.
+    /// </remarks>
     public abstract class BindableBase : INotifyPropertyChanged
     {
         #region Implementation of INotifyPropertyChanged
@@ -52,6 +59,10 @@
         /// Checks if a property already matches a desired value.  Sets the property and
         /// notifies listeners only when necessary.
         /// </summary>
+        /// <remarks>
+        /// When the desired value equals the existing one, the existing value stays in place,
+        /// even if the desired value is a different instance.
+        /// </remarks>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">Reference to a property with both getter and setter.</param>
         /// <param name="value">Desired value for the property.</param>
@@ -64,9 +75,9 @@
         /// </returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // Uses object.Equals, so a value type is boxed and a null value matches a null
-            // storage. An equal value causes no notification.
-            if (Equals(storage, value))
+            // Compares as T, so the typed equality of the property type is respected. A null
+            // value matches a null storage. An equal value causes no notification.
+            if (IsSameValue(storage, value))
             {
                 return false;
             }
@@ -81,6 +92,10 @@
         /// Checks if a property already matches a desired value.  Sets the property and
         /// notifies listeners only when necessary.
         /// </summary>
+        /// <remarks>
+        /// When the desired value equals the existing one, the existing value stays in place,
+        /// even if the desired value is a different instance.
+        /// </remarks>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">Reference to a property with both getter and setter.</param>
         /// <param name="value">Desired value for the property.</param>
@@ -92,7 +107,7 @@
         protected virtual bool SetProperty<T>(ref T storage, T value, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Same equality rule as the overload above. An unchanged value raises no event.
-            if (Equals(storage, value))
+            if (IsSameValue(storage, value))
             {
                 return false;
             }
@@ -104,5 +119,36 @@
         }
 
         #endregion
+        #region Value Comparison
+
+        /// <summary>
+        /// Checks if the value held by a property already matches a desired value.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the property.</typeparam>
+        /// <param name="current">Value the property holds now.</param>
+        /// <param name="desired">Desired value for the property.</param>
+        /// <returns>
+        /// True if both values count as the same, false if the property has to change.
+        /// </returns>
+        /// <remarks>
+        /// If the typed equality of <typeparamref name="T"/> and its
+        /// <see cref="M:System.Object.Equals(System.Object)"/> method disagree, the typed
+        /// equality decides.
+        /// </remarks>
+        private static bool IsSameValue<T>(T current, T desired)
+        {
+            // An instance always matches itself, whatever its own equality says. A value type
+            // has no identity to compare, so it is not boxed for this check.
+            if (!typeof(T).IsValueType && ReferenceEquals(current, desired))
+            {
+                return true;
+            }
+
+            // The default comparer prefers IEquatable<T>, falls back to Equals(object), and
+            // handles null on either side.
+            return EqualityComparer<T>.Default.Equals(current, desired);
+        }
+
+        #endregion
     }
 }
